FollowSomething always copies the target's position on all three axes. An object that should track its target along only some axes cannot be set up today. Examples are a glow that follows a ship sideways but stays at its own height, or a marker that keeps its own depth. Any offset only shifts the copied value and never leaves an axis alone. Please let each axis be switched off separately, in both the normal and the fixed-position modes. Switched-off axes keep the object's own coordinate. Existing setups, where nothing is switched, must behave exactly as they do now.

Right now, once the renderer checks let it follow, FollowSomething's Update writes transform.position three times in a row, once per axis. Each write takes the target's coordinate on that axis, adds offx, offy or offz, and keeps the object's own value on the other two axes. The fixedPosition branch has the same shape. It captures loffx, loffy and loffz once, on the first following frame, and then writes those three values axis by axis on every frame after that.

Nowhere in that sequence can an axis be skipped. The offsets are floats added to the target's coordinate, so they only shift the result and never leave an axis untouched. An object that should keep its own height while tracking a ship left and right has no way to do that today. The component simply moves it onto the target's height plus offy. The code is already written one axis per statement, so it is close to supporting this. The statements just have no condition on them.

The component's own convention settles the shape of the option. The header says its integer fields act as switches, with 0 meaning off. forcehideoff, preventSabotage, fixedPosition and DONOTMURDERCHILDRENONSTARTUP all follow that rule. So I add three public ints, lockx, locky and lockz, next to the offsets. A value other than 0 means this object keeps its own coordinate on that axis. Because the fields default to 0, a component with nothing set follows on every axis exactly as before. That matters for existing scenes and for code that adds the component and sets only offy to -1 on a "ShipGlow" object. I name them as locks rather than as "follow x" switches because a follow switch would default to off and would break every existing use.

I considered putting the per-axis conditions directly into both branches, which would make six guarded assignments. Instead I write one private helper that takes the desired x, y and z and applies only the unlocked axes. Both branches then call it: the normal branch with the target's coordinates plus the offsets, and the fixed branch with loffx, loffy and loffz. This removes the duplicated triple of Vector3 writes and keeps the lock rule in one place, so the two modes cannot drift apart. The helper keeps the file's style of rebuilding transform.position with two axes taken from the current position. It does this because components of transform.position cannot be assigned one at a time.

In fixedPosition mode, the capture block stays as it is. All three loff values are still computed on the first following frame, even for locked axes. Only the write of a locked axis is skipped, so a locked axis keeps whatever value the object has, frame after frame. I prefer this to skipping the capture for locked axes. Capturing costs nothing and keeps the loffdone logic unchanged.

Here is an example. The target is at (3, 7, 0), offx is 2, offy is -1, offz is 0, and this object starts at (0, 0, 10). With the present lines the object goes to (5, 6, 0). With the new lines and no locks it still goes to (5, 6, 0). With locky set to 1 it goes to (5, 0, 0): x becomes 3 + 2, y stays at the object's own 0, and z becomes the target's 0 plus offz. With lockz set instead, it goes to (5, 6, 10).

The lock fields only affect where the object is placed. The checkOK logic stays as it is. That logic decides whether the object follows at all, based on forcehideoff, preventSabotage, DONOTMURDERCHILDRENONSTARTUP and the target renderer's enabled state. The renderer hide and show lines stay the same, and so does the self-destruction when trackObject becomes null. A fully locked object, with all three switches set, therefore does not move, but it still shows and hides with its target and still removes itself when the target is destroyed. That is a coherent result, since the object still depends on the target even when it holds its own position. I do not treat it as an error.

There is also an interaction with the offsets. When an axis is locked, its offset is ignored, because the object's own coordinate is kept as it is rather than offset from anything. I state this in the doc comment on the lock fields so nobody expects offy to nudge a locked height.

Start needs no change. It only chooses trackObject and may hide the renderer, and the locks have nothing to do with choosing the target. The "auto" parent lookup behaves as before.

Some comments have to move with the code. The comment on the normal branch says each axis is the target's coordinate plus its offset. That now holds only for unlocked axes, so I reword it while keeping its x 3 plus offx 2 gives x 5 example. The fixed branch comment says the object stays where the target plus offset was on the first following frame. I qualify that for locked axes. The file header says which fields act as switches, and I add a sentence saying that some of those switches limit following to chosen axes.

For tests, I would check three things. First, the default component still reproduces the target position plus offsets on all three axes. Second, each single lock leaves exactly that coordinate at its starting value while the other two track the target as it moves across several frames. Third, with fixedPosition set to 1, a locked axis stays at the object's own value while the unlocked ones stay at the values captured on the first following frame, even after the target moves. A fourth check with forcehideoff at 0 and the target's renderer disabled should confirm that locks do not change the hide behaviour.

No other code needs to change. The new fields are public and default to 0, and the helper is private. The existing setup, which adds the component and assigns offy, compiles and behaves as it did before.

@@ -3,7 +3,8 @@
  * object that copies another object's position plus an offset. Only FollowSomething keeps state.
  * Its Start picks the target once, and its Update then follows the target, hides or shows its own
  * renderer to match it, and removes itself once the target is gone. Its integer fields act as
- * switches, where 0 means off.
+ * switches, where 0 means off. The lock switches limit following to chosen axes; a locked axis
+ * keeps the object's own coordinate.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,14 @@
     public float offx;
     public float offy;
     public float offz;
+    /// <summary>
+    /// Per-axis lock switches. Set to anything but 0, this object keeps its own coordinate on that
+    /// axis instead of taking the target's coordinate plus the offset, so the offset for a locked
+    /// axis is ignored. All 0 follows on every axis.
+    /// </summary>
+    public int lockx;
+    public int locky;
+    public int lockz;
     public int forcehideoff;
     public int preventSabotage;
     public int DONOTMURDERCHILDRENONSTARTUP;
@@ -126,26 +135,25 @@
                     if (DONOTMURDERCHILDRENONSTARTUP == 0 &&preventSabotage==0 && renderer.enabled==false && forcehideoff == 0) renderer.enabled = true;
                     if (fixedPosition == 0)
                     {
-                        // Each axis is the target's coordinate plus its offset: a target at x 3
-                        // with offx 2 puts this object at x 5.
-                        transform.position = new Vector3(trackObject.transform.position.x + offx, transform.position.y, transform.position.z);
-                        transform.position = new Vector3(transform.position.x, trackObject.transform.position.y + offy, transform.position.z);
-                        transform.position = new Vector3(transform.position.x, transform.position.y, trackObject.transform.position.z + offz);
+                        // Each unlocked axis is the target's coordinate plus its offset: a target
+                        // at x 3 with offx 2 puts this object at x 5. A locked axis keeps this
+                        // object's own coordinate.
+                        MoveToUnlocked(trackObject.transform.position.x + offx,
+                                       trackObject.transform.position.y + offy,
+                                       trackObject.transform.position.z + offz);
                     }
                     else
                     {
-                        // Because these values are captured once, the object stays where the
-                        // target plus offset was on the first following frame, even as the target
-                        // moves.
+                        // Because these values are captured once, each unlocked axis stays where
+                        // the target plus offset was on the first following frame, even as the
+                        // target moves. Locked axes keep this object's own coordinate.
                         if (loffdone == 0){
                             loffx = trackObject.transform.position.x + offx;
                             loffy = trackObject.transform.position.y + offy;
                             loffz = trackObject.transform.position.z + offz;
                             loffdone = 1;
                             }
-                        transform.position = new Vector3(loffx, transform.position.y, transform.position.z);
-                        transform.position = new Vector3(transform.position.x, loffy, transform.position.z);
-                        transform.position = new Vector3(transform.position.x, transform.position.y, loffz);
+                        MoveToUnlocked(loffx, loffy, loffz);
                     }
                 }
                 else if (preventSabotage == 0 && forcehideoff == 0)
@@ -162,6 +170,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves this object to the given coordinates on every axis whose lock switch is 0, leaving
+    /// locked axes at this object's own coordinate.
+    /// </summary>
+    private void MoveToUnlocked(float x, float y, float z)
+    {
+        if (lockx == 0)
+        {
+            transform.position = new Vector3(x, transform.position.y, transform.position.z);
+        }
+        if (locky == 0)
+        {
+            transform.position = new Vector3(transform.position.x, y, transform.position.z);
+        }
+        if (lockz == 0)
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y, z);
+        }
+    }
     public virtual void Main()
     {
     }
